In the cost estimate address dialog, the code for switching between manual and automatic entry is hard to read. Field locking is packed into one very long statement, and the switch tests its negative case first. Make both readable at a glance, with behaviour unchanged.

Two neighbouring pieces decide what the manual checkbox does. `SperreFelder` sets `ReadOnly` on `dfAdresse`, `dfStrasse`, `dfPlz` and `dfOrt` through one chained assignment, and the value that matters, `!_kvAdresse.ManuellErfasst`, sits at the far right end. `ManuellGeaendert` asks `!cbManuell.Checked` first and hangs an `else` on it, both without braces. The comment about overwriting typed text stands above the whole construct although it only concerns unchecking.

I compute the lock state once into a local, `gesperrt`, and give each field its own assignment. A loop over an array of the controls would be shorter, but it needs a common control type to be named and gains little for four fields. In `ManuellGeaendert` I turn the condition round so the checked case comes first, use braces, and move the comment into the branch it describes. I leave the calls that follow alone, because the bindings still have to be refreshed after either branch.

Nothing observable should move. With the box checked, `ManuellErfasst` becomes true and `Herkunft` becomes "Manuell erfasst"; the chain then assigns false to all four `ReadOnly` properties, and so does `gesperrt`. With the box unchecked, `ManuellErfasst` becomes false, `InitKvAdresse` runs with `_ikKasse`, and all four fields get true, before and after alike. The only difference is the order in which the fields are set: the chain starts with `dfOrt`, the separate statements with `dfAdresse`. The fields do not depend on each other here, so that order should not matter.

The recipe edit form constructs this dialog with a context and an address, and that stays as it is. A test worth having toggles `cbManuell` both ways and checks the `ReadOnly` state of every one of the four fields plus `Herkunft` after checking. A field forgotten among the separate assignments is the one slip this form allows, and such a test would catch it.

@@ -67,16 +67,26 @@
         private void SperreFelder()
         {
             // The four address fields are writable only while ManuellErfasst is set.
-            dfAdresse.Properties.ReadOnly = dfStrasse.Properties.ReadOnly = dfPlz.Properties.ReadOnly = dfOrt.Properties.ReadOnly = !_kvAdresse.ManuellErfasst;
+            var gesperrt = !_kvAdresse.ManuellErfasst;
+            dfAdresse.Properties.ReadOnly = gesperrt;
+            dfStrasse.Properties.ReadOnly = gesperrt;
+            dfPlz.Properties.ReadOnly = gesperrt;
+            dfOrt.Properties.ReadOnly = gesperrt;
         }
 
         private void ManuellGeaendert()
         {
             _kvAdresse.ManuellErfasst = cbManuell.Checked;
-            // Unchecking re-initialises the address from the cost bearers and overwrites anything
-            // typed by hand.
-            if (!cbManuell.Checked) KostentraegerWorker.InitKvAdresse(_ikKasse, _kvAdresse);
-            else _kvAdresse.Herkunft = "Manuell erfasst";
+            if (cbManuell.Checked)
+            {
+                _kvAdresse.Herkunft = "Manuell erfasst";
+            }
+            else
+            {
+                // Unchecking re-initialises the address from the cost bearers and overwrites
+                // anything typed by hand.
+                KostentraegerWorker.InitKvAdresse(_ikKasse, _kvAdresse);
+            }
             // The entity was changed in code rather than through the controls, so the bindings
             // must re-read it.
             bsKvAdresse.ResetBindings(false);
